A spirit clone that leaves a hex tile blanks that tile even when another clone, or another building, has taken it over in the meantime. If two clones of one spirit swap places, one of them ends up on a tile that reads as empty. The same happens when a clone is destroyed in the frame its replacement arrives. A destroyed clone also stays listed among the main tower's cloned targeters. A departing clone should give up only what is still its own, and all of it, so that tiles always report the building that stands on them.

A clone makes two claims on things outside itself. MoveTo writes mainBuildingTile into the buildingTile of the tile it lands on, and the targeting setup adds the clone's new targeter to tarRef.clonedTargeters. Neither claim is given up correctly. The tile claim is dropped too eagerly, and the targeter claim is not dropped by this class at all, since OnDestroy only touches the tile.

The tile problem comes from both places that clear it. MoveTo sets the old tile's buildingTile to null whenever myTile is set, and OnDestroy does the same with no condition whatsoever. Neither asks whether the tile still carries this clone's mark, or whether somebody else has arrived since. That is only right when a tile never changes hands before the previous holder has left.

A swap shows it plainly. Clone A stands on tile X and clone B on tile Y, both belonging to one spirit whose BuildingTile is S. A.MoveTo(Y) sets X to null and Y to S. B.MoveTo(X) then clears B's old tile, Y, and sets X to S. The result is X = S and Y = null, although A is standing on Y. Anything that reads Y from then on takes it for free ground.

The second case needs only one replacement. Unity carries out Destroy at the end of the frame, so OnDestroy runs after the rest of that frame's work. If a clone on X is destroyed and a new one is moved onto X in the same frame, the new clone marks X with S, and then the old one's OnDestroy sets X back to null. The fresh clone stands on a tile that denies it. The same late write would also wipe an unrelated building placed there in that frame.

This matters beyond the clone itself, because other code trusts the tile. RandomHellementTilePicker goes from tile.buildingTile through upgradeHandler and cloneHandler to the list of clones, so a wrongly cleared tile cuts off that route. Whether placement code would also offer the tile for a new tower I can only infer, but it probably reads the same field.

The obvious small repair is to clear the tile only if its buildingTile still equals mainBuildingTile. That protects a different building, and I want that check, but it does not fix the swap. Clones of one spirit all write the same S, so when B leaves Y the mark matches and Y would be cleared just as today. The mark tells me which spirit holds the tile, not which clone.

So I need to know which clones are placed where. I could ask the clone handler, but it presumably knows only the clones of its own spirit, and clones of two different spirits can meet on a tile just as well. A private static list of placed clones inside this class answers the question for all of them and leaves HexTile and the handler alone. Each clone already holds myTile, so the list needs no extra bookkeeping about positions.

I considered a dictionary from tile to its single current occupant, and it is not quite enough. If A steps onto Y while B is still there and then moves on to Z, the dictionary names A as the occupant, A clears Y, and B is left standing on an empty tile. Searching the placed clones for anyone else on the tile handles that too. The search is linear, but it runs only when a clone moves or dies, and the number of clones is probably small.

ReleaseTile therefore takes the clone off the list first, so the search can only find others. If there is no tile, it stops. If the tile's mark is no longer mainBuildingTile, somebody else has claimed it and it is left untouched. Otherwise the tile passes to the clone that is still there, using that clone's own mainBuildingTile, and becomes null only when nobody is found. Handing over the other clone's mark rather than merely leaving the present one matters when the two belong to different spirits, say S and T: once the S clone leaves, the tile has to read T.

Run the swap again with that rule. A.MoveTo(Y) finds nobody else on X, so X becomes null, and Y is set to S with A registered. B.MoveTo(X) releases Y, finds A there and writes A's mark, which is S, then marks X with S. Both tiles read S. In the replacement case the old clone's OnDestroy finds the new one on X, and X stays S instead of going to null.

The search walks from the end of the list, because a clone is appended every time it claims a tile. If more than two clones ever share a tile, the one that arrived last gets it, which matches how the mark is written today: the last arrival wins. The loop also skips entries that compare equal to null. Unity does not call OnDestroy on an object that was never active, so such a clone could stay on the list after its destruction, and it must not hold a tile for ever.

The targeter side is simpler. I keep the main tower's targeting handler in a field when the clone registers with it, and on destruction I remove the clone's targeter from clonedTargeters. Storing the reference avoids looking it up again through mainUpgradeHandler at a moment when the main tower may itself be going away. If that handler is already destroyed, or the modules were never created, the field compares equal to null and there is nothing to do. I still have to check that the main targeter does not prune that list itself, though removing an absent entry would do no harm.

Some edges come out better or stay put. A clone destroyed before its first MoveTo has a null myTile, and OnDestroy would currently throw on it; going through ReleaseTile it simply returns. Moving a clone onto the tile it already occupies releases and claims it again, ending with the same mark as now. MoveTo still gives up the old tile before it changes myTile and the position, and an ordinary move to a free tile leaves null behind and the spirit's mark ahead, as today. The description at the top of the class says that MoveTo frees the old tile, which is no longer the whole truth, so it has to be reworded.

A test should pin down the swap, with both tiles reporting the spirit afterwards, and a destroy plus replacement on one tile, checked after the frame has ended. It should also cover two clones of different spirits sharing a tile, where the one that remains must be the one reported, and a tile re-marked by another building, which must survive the clone's departure. Finally, clonedTargeters should lose exactly the destroyed clone's entry and keep those of its siblings.

@@ -2,10 +2,14 @@
  * A clone of a spirit tower that stands on its own hex tile and attacks with its own set of tower
  * modules. InitializeClone builds a child object holding new range, targeting, projectile, attack
  * and rotator components copied from the main tower. It then rewires any laser effect in the
- * clone's children and registers with the SpiritCloneHandler. MoveTo frees the old tile, marks the
- * new tile with the main tower's BuildingTile and recalculates range. Many copied fields are
+ * clone's children and registers with the SpiritCloneHandler. MoveTo gives up the old tile, marks
+ * the new tile with the main tower's BuildingTile and recalculates range. Many copied fields are
  * shared references, such as the range group, attack speed group and projectile mod list, so
  * changes to them on the main tower reach the clone too.
+ *
+ * A clone that moves away or is destroyed gives up only what is still its own. Its tile becomes
+ * empty only if no other clone stands there and no other building has claimed it. A destroyed
+ * clone also takes its targeter off the main targeter's list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,14 @@
     TargetingHandler tar;
     ProjectileHandler proj;
 
+    // The main tower's targeter, which lists this clone's targeter while the clone exists.
+    TargetingHandler mainTargeter;
+
+    // All clones that stand on a tile, whichever spirit they belong to, latest arrival last.
+    // Clones of one spirit mark their tiles with the same BuildingTile, so the mark alone does not
+    // tell which clone a tile belongs to.
+    static readonly List<SpiritClone> placedClones = new List<SpiritClone>();
+
     public void InitializeClone()
     {
         CreateTowerModules();
@@ -31,17 +43,16 @@
     public event System.Action onMove;
     public void MoveTo(HexTile tile)
     {
-        // On the first move myTile is still null, so there is no old tile to free.
-        if(myTile != null)
-        {
-            myTile.buildingTile = null;
-        }
+        // On the first move myTile is still null, so there is no old tile to give up.
+        ReleaseTile();
         
         myTile = tile;
         transform.position = tile.transform.position;
         // The tile points at the main tower's BuildingTile, so the clone's tile reports the main
         // spirit as its building.
         myTile.buildingTile = mainBuildingTile;
+        // ReleaseTile took this clone off the list, so it is never listed twice.
+        placedClones.Add(this);
 
         // range is still null on the first move, because the creator calls MoveTo before
         // InitializeClone. In that case the new RangeHandler builds its tiles in its own Start.
@@ -51,6 +62,59 @@
             range.SetTilesInRange();
         }
         onMove?.Invoke();
+    }
+
+    // Gives up this clone's claim on myTile without touching a claim that somebody else has made
+    // on it in the meantime.
+    void ReleaseTile()
+    {
+        // Done first, so that the search below can only find other clones.
+        placedClones.Remove(this);
+
+        if(myTile == null)
+        {
+            return;
+        }
+
+        // Another building has marked the tile since this clone arrived, so it is not ours to
+        // clear.
+        if(myTile.buildingTile != mainBuildingTile)
+        {
+            return;
+        }
+
+        SpiritClone other = FindPlacedClone(myTile);
+        if(other != null)
+        {
+            // The remaining clone may belong to a different spirit, so its own mark is written.
+            myTile.buildingTile = other.mainBuildingTile;
+        }
+        else
+        {
+            myTile.buildingTile = null;
+        }
+    }
+
+    // Returns the clone that arrived last on the given tile, or null if no clone stands there.
+    static SpiritClone FindPlacedClone(HexTile tile)
+    {
+        for (int i = placedClones.Count - 1; i >= 0; i--)
+        {
+            SpiritClone clone = placedClones[i];
+
+            // A clone that was never active gets no OnDestroy, so it can still be listed after it
+            // is gone.
+            if(clone == null)
+            {
+                continue;
+            }
+
+            if(clone.myTile == tile)
+            {
+                return clone;
+            }
+        }
+        return null;
     }
 
     void CreateTowerModules()
@@ -117,8 +181,10 @@
             tar.airTargetingMods.Add(tarRef.airTargetingMods[i]);
         }
 
-        // The main targeter keeps a list of its clone targeters.
-        tarRef.clonedTargeters.Add(tar);
+        // The main targeter keeps a list of its clone targeters. It is remembered here so that
+        // OnDestroy can take this clone's targeter off that list again.
+        mainTargeter = tarRef;
+        mainTargeter.clonedTargeters.Add(tar);
     }
 
     void CreateProjectileHandler(GameObject moduleObj)
@@ -174,9 +240,22 @@
         vfx.SetListeners();
     }
 
+    void LeaveMainTargeter()
+    {
+        // Null if the modules were never created, or if the main tower is already destroyed.
+        if(mainTargeter == null)
+        {
+            return;
+        }
+        mainTargeter.clonedTargeters.Remove(tar);
+        mainTargeter = null;
+    }
+
     private void OnDestroy()
     {
-        // Frees the tile this clone occupied; myTile was set by MoveTo.
-        myTile.buildingTile = null;
+        // Destroy takes effect at the end of the frame, so a replacement may already stand on the
+        // tile by now. ReleaseTile leaves the tile to it in that case.
+        ReleaseTile();
+        LeaveMainTargeter();
     }
 }
